The table definition log lines are hard to act on. A failed read is logged under a misspelled name of a different class and method. It does not say which table row broke, and a negative row count from the query is not reported at all. The refresh message also omits how many definitions were loaded. The messages should name the real component, say that the cache was kept, and give the offending table and the count.

When `ReadTableXmlDefs` fails, it logs "SentinelTable.NewReadTableDefintions.Exception-->" followed by the exception message. That prefix names neither this class nor this method, and it carries a typo, so anyone searching the log for TableDefs or ReadTableXmlDefs finds nothing. The message also never says what happens next, which is that null goes back to `Refresh` and the current cache is kept. The second failure path, a negative `rowcount`, returns null with no log line at all. A refresh that silently does nothing is indistinguishable in the log from one that was never called. The success line in `Refresh`, "RefreshTableDefinitions executed (N ms)", gives the time but not how many definitions were actually loaded.

The most useful detail missing from the error text is the row being processed. The comment above the try block already notes that two names differing only in case make `Add` throw. Per-row parsing through `StringToXmlElement` can throw too. In both cases the bare message from the dictionary or the XML parser does not identify the table. I keep the current table name in a variable declared before the try block and mention it in the catch when it is set. Before each row I reset it to null, because otherwise a failure while reading `TabelNavn` itself would blame the previous row. If the exception comes from `ReadDataAsSqlXml`, the name is still null and the message leaves out the table part. Because the variable now lives outside the loop, the `string tablename` declaration inside the loop has to become a plain assignment, or the compiler rejects the shadowing.

I could throw a custom exception on a duplicate key to get a better message. That would change control flow for a problem that only needs clearer wording. Logging the name we already have is enough. For the negative row count I add one error line before the existing `return null`, so the return value and the cache behaviour stay exactly as they are. In `Refresh` the success message reads `Count` from the local dictionary. That dictionary is the freshly read copy, so reading it outside the lock is safe and gives the number just loaded.

Here are two examples. Suppose a refresh reads 12 rows in 40 ms. Today that logs "RefreshTableDefinitions executed (40 ms)". Afterwards it logs "TableDefs.Refresh: loaded 12 table definitions from S__TabelDefinition (40 ms)". Now suppose rows named "Kunde" and "KUNDE" exist. Today the log shows only the prefix and whatever `Add` reports. Afterwards it reads "TableDefs.ReadTableXmlDefs failed while reading table 'KUNDE'; the cached table definitions are kept: " followed by that same exception text.

Nothing callers receive changes. The method still returns null on both failure paths, `Refresh` still keeps the cache, and severities stay Informational and Error. I also update the method's comment, which now has to say that the negative row count is logged as well. A test should check that a duplicate-name read yields null with the offending name in the logged text. It should also check that a negative row count logs an error and leaves the cache unchanged.

@@ -148,7 +148,7 @@
                 }
             }
             int ticks2 = Environment.TickCount;
-            Logs.doTryLog("RefreshTableDefinitions executed (" + (ticks2 - ticks1) + " ms)", LogSeverity.Informational);
+            Logs.doTryLog("TableDefs.Refresh: loaded " + tableName2tableXmlDef.Count + " table definitions from S__TabelDefinition (" + (ticks2 - ticks1) + " ms)", LogSeverity.Informational);
         }
 
         public XmlElement GetTableXmlDef(string tablename)
@@ -218,29 +218,37 @@
         {
             Dictionary<string, XmlElement> result = new Dictionary<string, XmlElement>(StringComparer.OrdinalIgnoreCase);
             // On any failure the error is logged and null is returned, so the cache is kept. Two
-            // names differing only in case make Add throw, so the whole read is discarded.
+            // names differing only in case make Add throw, so the whole read is discarded. The
+            // table name of the row being read is kept so the log can point at it.
+            string tablename = null;
             try
             {
                 string xmlTableName = "TabelDefinition";
                 string sql = "SELECT [TabelNavn] as TabelNavn,[Tabel] as Tabel FROM [dbo].[S__TabelDefinition]";
                 int rowcount;
-                // A negative row count is handled like an exception: null is returned and the
-                // cache is kept.
+                // A negative row count is handled like an exception: it is logged, null is
+                // returned and the cache is kept.
                 XmlElement ds = SqlTable.ReadDataAsSqlXml(this.connectionString, sql, xmlTableName, out rowcount);
                 if (rowcount < 0)
+                {
+                    Logs.doTryLog("TableDefs.ReadTableXmlDefs: reading S__TabelDefinition failed (row count " + rowcount + "); the cached table definitions are kept", LogSeverity.Error);
                     return null;
+                }
                 foreach (XmlElement tblDefXml in ds.SelectNodes("TabelDefinition"))
                 {
                     // Each row holds the table name in TabelNavn and the definition as XML text in
-                    // Tabel, which is parsed into an element.
-                    string tablename = tblDefXml.SelectSingleNode("TabelNavn").InnerText;
+                    // Tabel, which is parsed into an element. The name is reset first so a failure
+                    // reading it is not blamed on the previous row.
+                    tablename = null;
+                    tablename = tblDefXml.SelectSingleNode("TabelNavn").InnerText;
                     XmlElement xml = UtilityClass.StringToXmlElement(tblDefXml.SelectSingleNode("Tabel").InnerText);
                     result.Add(tablename, xml);
                 }
             }
             catch (Exception ex)
             {
-                Logs.doTryLog("SentinelTable.NewReadTableDefintions.Exception-->" + ex.Message, LogSeverity.Error);
+                string where = tablename == null ? "" : " while reading table '" + tablename + "'";
+                Logs.doTryLog("TableDefs.ReadTableXmlDefs failed" + where + "; the cached table definitions are kept: " + ex.Message, LogSeverity.Error);
                 result = null;
             }
             return result;
